Each table on the Manage Calendars page lists its calendars in whatever order they arrive, with the owner repeated in a Principal column. Once several teams or users have calendars, it is hard to see which ones belong together or to find one by name.

Within each type, calendars should be grouped under their principal, with principals and calendars in alphabetical order ignoring case. Each principal should be shown once above its calendars, with the number of calendars it has, replacing the Principal column. Calendars without a principal name should come first with no heading. Links, delete buttons and the empty message stay as they are.

The page takes everything from EnumerateCalendarsManageableByUser, splits it by type with ToLookup and hands each part to a CalendarList. Nothing between the source and the table orders anything: the lookup keeps the order it receives, and the row query walks the sequence as it stands. The Principal column is the only sign of ownership, so a reader has to scan it line by line to collect the calendars of one team.

Take a Team list that arrives as Nightly for Web Team, Patch for Ops Team and Beta for Web Team. Today it renders three rows in exactly that order, with the Web Team rows split by the Ops Team one. What I want is a row reading "Ops Team (1 calendar)", then Patch, then a row reading "Web Team (2 calendars)", then Beta and Nightly. That is five rows instead of three, but each name is where a reader expects it.

Sorting alone would be the smaller step: order by principal and name and keep the column. It brings related rows together, but the owner is still repeated on each of them and there is no count per owner. A separate titled table per principal goes too far the other way, because it would repeat the column headers and raise the question of where the create link belongs. Heading rows inside the existing table keep one title, one create link and one set of column headers per type.

I put the ordering in CreateChildControls, ahead of ToLookup. One OrderBy on the principal name and one ThenBy on the calendar name then serve all three types, since a lookup grouping yields its elements in source order. GroupBy gives the same guarantee, returning groups in order of first appearance and preserving the order inside them. The list class therefore only has to detect groups, not sort again. The price is that CalendarList now relies on receiving ordered input, so its constructor comment has to say so.

Both sorts use StringComparer.CurrentCultureIgnoreCase, because this is text for people to read and "beta" should not land after "Nightly" merely because of its case. Grouping uses ordinary string equality, so two principals whose names differ only in case keep separate headings. They compare as equal in the sort and their rows may interleave there, but GroupBy gathers each one again and the names inside each group remain sorted.

A missing principal name needs care. Global calendars probably have none, and a heading with only a count in brackets would look broken. I treat null as an empty string both when sorting and when grouping, and I yield a heading only when the key has some length. The empty string sorts before any real name, so these calendars come at the top of the table. That position matters: if they followed a named group without a heading of their own, they would appear to belong to that principal. A Global list with no principal names simply becomes a table sorted by name.

I make the heading depend on the name rather than on the calendar type. Dropping the Principal column means the heading is the only place where the owner is shown, so suppressing it for a whole type could lose information if such a calendar does carry a name. For the same reason a list with a single principal still gets its heading. A user with only their own personal calendars sees one extra row, which is a fair exchange for a narrower table.

Removing the column takes the table from five columns to four. The present comment already warns that the header row and the ColumnSpan of the empty-state cell have to move together, and now the principal headings need the same span as well. A ColumnCount constant covers both spans, and the warning moves to it. The constant does not enforce the width of the header row or of the calendar rows, so its comment names those places for whoever changes the columns next.

A query expression no longer fits the rows well, since each group contributes an optional heading followed by a varying number of calendars. I use a static iterator that returns IEnumerable of StyledTableRow, the same element type the query produces now, so StyledTable should accept it in the same argument position. The calendar row moves into a helper of its own, and there the result of IsManangeableByUser sits in a local that both the name cell and the views cell read. The choice between links and plain spans follows the same condition as today, and the delete button keeps its URL.

The calendars are still enumerated twice, once for the rows and once by Any for the empty-state row. The lookup grouping is stable across enumerations, so that remains safe. With no calendars the iterator yields nothing, not even a heading, and the existing message appears across four columns instead of five. BuildUrl is untouched, so the calendar month view, the administration overview and the views page keep linking here just as they do.

One thing still has to be checked against the control library. The principal name currently goes to StyledTableRow as a plain string, while the heading passes it as text to StyledTableCell, as the empty-state message does. The two probably treat text in the same way, but I want to confirm that with a name containing an ampersand before relying on it.

A test should feed the three-calendar example in its shuffled order and pin down the full row sequence, including "1 calendar" against "2 calendars". Another should mix a calendar whose principal name is null with named ones, and check that it comes first with no heading above it. An empty type should show only the message, spanning four columns. Finally, a calendar the user cannot manage should still give plain text in both the name and the views cells, since that branch is moved along with the row.

@@ -1,12 +1,16 @@
 /*
  * Renders the calendar administration page by fetching the calendars from
  * EnumerateCalendarsManageableByUser for the current user, grouping them by type and showing one
- * titled table per type in the order Personal, Global, Team. Each table header has a create link
- * that depends on sign-in state and the global-calendar permission. Each row shows the calendar's
+ * titled table per type in the order Personal, Global, Team. Within a table the calendars are
+ * sorted by principal and name, and each named principal gets a heading row with the number of its
+ * calendars. Each table header has a create link
+ * that depends on sign-in state and the global-calendar permission. Each calendar row shows the
  * name and view count as links to the edit and views pages when the calendar is manageable by the
  * user, and as plain text otherwise. When a type has no calendars, a row spanning all columns says
  * so.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Calendars;
 using Privobex.BuildMaster.Web.Controls;
@@ -39,7 +43,12 @@
 
             // A lookup returns an empty sequence for a missing key, so a type with no manageable
             // calendars still renders its list with the empty-state row.
-            var manageableLookup = Calendar.EnumerateCalendarsManageableByUser(uc).ToLookup(c => c.Type);
+            // The lookup also keeps the source order inside each type, so sorting once up front
+            // gives every list its calendars ordered by principal and then by name.
+            var manageableLookup = Calendar.EnumerateCalendarsManageableByUser(uc)
+                .OrderBy(c => c.Data.Principal_Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(c => c.Data.Calendar_Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToLookup(c => c.Type);
             this.MainContent.Add(
                 new SimpleAdministrationBanner(
                     "Manage Calendars"
@@ -54,16 +63,24 @@
 
         /// <summary>
         /// Builds one titled table for a single calendar type from the calendars already grouped
-        /// for that type.
+        /// for that type, with a heading row above the calendars of each named principal.
         /// </summary>
         private sealed class CalendarList : Div
         {
             /// <summary>
-            /// The calendars sequence is enumerated twice, once by the row query and once by Any
+            /// The table's columns are name, view count, last-modified text and a delete button.
+            /// Heading rows and the empty-state row span all of them, so adding or removing a
+            /// column means changing the header row, CreateCalendarRow and this value together.
+            /// </summary>
+            private const int ColumnCount = 4;
+
+            /// <summary>
+            /// The calendars sequence is enumerated twice, once to build the rows and once by Any
             /// for the empty-state row, so it must yield the same items each time it is enumerated,
-            /// as a lookup grouping does.
+            /// as a lookup grouping does. It must already be ordered by principal and name, because
+            /// the rows follow its order.
             /// </summary>
-            public CalendarList(CalendarType type, System.Collections.Generic.IEnumerable<Calendar> calendars, UserContext userContext)
+            public CalendarList(CalendarType type, IEnumerable<Calendar> calendars, UserContext userContext)
             {
                 this.Classes.Add("calendar-list");
 
@@ -71,11 +88,6 @@
                 // grant of the permission counts.
                 bool canManageGlobal = userContext.CanPerformTask(new ScopedTask(BuildMasterSecuredTask.ManageGlobalCalendars, null, null, null));
 
-                // The table has five columns: name, principal, view count, last-modified text and
-                // a delete button. The empty-state cell spans all five, so adding or removing a
-                // column means changing the header row and that ColumnSpan together.
-                // IsManangeableByUser is called twice per row, once for the name cell and once for
-                // the views cell.
                 this.Controls.Add(
                     new TitledContainer(
                         new TitledContainerHeading(
@@ -92,22 +104,47 @@
                             }
                         ),
                         new StyledTable(
-                            new StyledTableHeaderRow("Name", "Principal", "Views", "Last Modified", ""),
-                            from c in calendars
-                            select new StyledTableRow(
-                                c.IsManangeableByUser(userContext) ? (object)new ModalHyperLink(EditCalendarPage.BuildUrl(c.Data.Calendar_Id), c.Data.Calendar_Name) : new Span(c.Data.Calendar_Name),
-                                c.Data.Principal_Name,
-                                c.IsManangeableByUser(userContext) ? (object)new A(CalendarViewsPage.BuildUrl(c.Data.Calendar_Id), c.Views.Count + " views") : new Span(c.Views.Count + " views"),
-                                WUtil.FormatFriendlyUserActionTime(c.Data.ModifiedBy_User_Name, c.Data.ModifiedOn_Date, DateTimeFormat.DateTime),
-                                new ActionButtonContainer(
-                                    new SmallDeleteButton
-                                    {
-                                        Href = DeleteCalendarPage.BuildUrl(c.Data.Calendar_Id)
-                                    }
-                                )
-                            ),
-                            new StyledTableRow(new StyledTableCell("There are no calendars in this context.") { ColumnSpan = 5 }) { Visible = !calendars.Any() }
+                            new StyledTableHeaderRow("Name", "Views", "Last Modified", ""),
+                            CreateRows(calendars, userContext),
+                            new StyledTableRow(new StyledTableCell("There are no calendars in this context.") { ColumnSpan = ColumnCount }) { Visible = !calendars.Any() }
                         )
+                    )
+                );
+            }
+
+            /// <summary>
+            /// Yields the rows principal by principal. Calendars without a principal name get no
+            /// heading; they sort first, so they never appear to belong to another principal.
+            /// </summary>
+            private static IEnumerable<StyledTableRow> CreateRows(IEnumerable<Calendar> calendars, UserContext userContext)
+            {
+                foreach (var principalCalendars in calendars.GroupBy(c => c.Data.Principal_Name ?? string.Empty))
+                {
+                    if (principalCalendars.Key.Length > 0)
+                    {
+                        int count = principalCalendars.Count();
+                        var heading = principalCalendars.Key + " (" + count + (count == 1 ? " calendar)" : " calendars)");
+                        yield return new StyledTableRow(new StyledTableCell(heading) { ColumnSpan = ColumnCount });
+                    }
+
+                    foreach (var calendar in principalCalendars)
+                        yield return CreateCalendarRow(calendar, userContext);
+                }
+            }
+
+            private static StyledTableRow CreateCalendarRow(Calendar c, UserContext userContext)
+            {
+                bool manageable = c.IsManangeableByUser(userContext);
+
+                return new StyledTableRow(
+                    manageable ? (object)new ModalHyperLink(EditCalendarPage.BuildUrl(c.Data.Calendar_Id), c.Data.Calendar_Name) : new Span(c.Data.Calendar_Name),
+                    manageable ? (object)new A(CalendarViewsPage.BuildUrl(c.Data.Calendar_Id), c.Views.Count + " views") : new Span(c.Views.Count + " views"),
+                    WUtil.FormatFriendlyUserActionTime(c.Data.ModifiedBy_User_Name, c.Data.ModifiedOn_Date, DateTimeFormat.DateTime),
+                    new ActionButtonContainer(
+                        new SmallDeleteButton
+                        {
+                            Href = DeleteCalendarPage.BuildUrl(c.Data.Calendar_Id)
+                        }
                     )
                 );
             }
